Subscribing from inside an event callback is unsafe. Unsubscribes made while an event is firing are already deferred until the outermost firing finishes, so the list being walked is never changed. Subscribes get no such care: they insert straight into the list that may be under iteration. Depending on priority, the new subscriber may or may not run in the current firing, and the walk itself can break. Subscriptions made during a firing should take effect only once the outermost firing has ended. Unsubscribing such a subscription before then must work, without errors.

EventSet already has a clear rule for changing slot lists while events are being dispatched. m_FireEventDepth counts the FireEvent calls on the stack. While it is nonzero, UnsubscribeEvent does not touch the SkipList. It clears the slot's Valid flag and queues the slot in m_toDelSlot, and the outermost FireEvent drains that queue when the depth drops back to zero. The comment at the top of the class gives the reason: removals must not hit a list that is being walked.

SubscribeEvent ignores that rule. It always calls slot_list.Add straight away, even when FireEvent is in the middle of a foreach over that same slot_list. This is the most common reentrant pattern in event code: a handler that reacts to an event by registering another handler, often for the same event name. Whether the SkipList enumerator tolerates insertion has not been checked. Either it throws, or the outcome depends on where the new node lands compared with the cursor.

Take an example. Slot A with priority 5 is firing, and its callback subscribes slot B with priority 10 under the same name. Higher priority sorts first, so B lands ahead of the cursor and is not called this time. If B had priority -1 instead, it would land behind the cursor and be called in this same firing. One subscribe call thus has two different effects, decided only by priority. That is a poor contract, even if the enumerator does not throw.

The fix I want mirrors the removal path. During a firing, SubscribeEvent still creates the SubscribeSlot at once and returns it, so callers can store it and unsubscribe with it later. It does not insert the slot. It parks it in a new pending list, m_toAddSlot. When the outermost FireEvent reaches depth zero, it drains m_toDelSlot as it does now, then inserts every pending slot that is still valid. In the example, B is never called by the firing that created it, whatever its priority. On the next FireEvent for that name, B runs first and then A.

To avoid writing the insertion code twice, I move the dictionary lookup and SkipList.Acquire logic out of SubscribeEvent into a private _DoSubscribeEvent next to _DoUnsubscribeEvent. The public SubscribeEvent then just chooses between inserting now and deferring. Outside a firing, the behaviour is exactly as before: the same list creation for a new name, the same Add, the same returned slot.

I considered deferring only when the target name's list is actually being walked, which would mean tracking a per-name firing count. It would be more precise, but removals do not work that way today. They defer whenever the depth is nonzero, whatever the name. Using the same single check for additions keeps both queues on one rule. It also makes the flush order easy to reason about, and a handler that subscribes to some other name during a firing only waits a moment longer.

The subtle part is a slot that is subscribed and then unsubscribed within the same outer firing. Today, UnsubscribeEvent at nonzero depth reads m_connections[evtName] and searches the list. A pending slot is not in any list, so the search falls through and logs "cannot find slot". Worse, if this was the first subscription ever for that name, the dictionary indexer throws KeyNotFoundException. So the depth-nonzero branch must look in m_toAddSlot first, before the indexer.

For a slot found there, I do not remove it from the pending list. I clear its Valid flag and return, and the flush inserts only pending slots that are still valid. This keeps double unsubscribes harmless, as they are for slots already in a list: a second call finds the slot still pending and already invalid, and returns without logging. If I removed it from m_toAddSlot on the first call instead, the second call would fall through to the list search and log an error. For a brand-new name it would throw.

Ordering during the flush matters a little. Removals run first, then additions. A pending slot can never also sit in m_toDelSlot, because unsubscribing a pending slot takes the new early return and never reaches the queue. So the two loops do not interact. Neither loop calls user callbacks, so nothing can enqueue more work while m_toAddSlot is being iterated. The depth is already zero at that point, so any later SubscribeEvent would insert directly anyway.

Muting needs no change. A muted FireEvent never raises m_FireEventDepth, so subscribes made while muted go straight in. There is also no callback that could subscribe during a muted call. Nested firings are covered by the depth rule. If an inner FireEvent's handler subscribes, the slot waits until the outermost call ends, exactly as an unsubscribe from that handler does now. The existing nested KILLME scenario does not subscribe anything, so its behaviour stays the same.

What callers see: SubscribeEvent still returns the slot immediately, and SlotKeeper and the other helpers keep storing it and passing it to UnsubscribeEvent. The visible difference is that a slot subscribed during a firing no longer receives that firing's event, and never breaks the walk. A slot unsubscribed before its deferred insertion is simply never inserted. It does not produce an error log and does not throw on an unknown name.

Several comments become false or incomplete and must be fixed. The class header says only unsubscribes are deferred. The FireEvent summary says nested firing "defers any removals". The comment above the depth-zero block talks only about removing queued slots. The UnsubscribeEvent comment does not mention pending subscriptions. The truncated "Subscribes" summary on SubscribeEvent deserves a real sentence that states the deferral, since callers rely on it.

Tests should pin down these cases. A handler subscribes another handler to the same name with higher priority and with lower priority. Neither runs in that firing, and both run on the next FireEvent in comparer order. A handler subscribes and then unsubscribes the new slot within the same firing, including under a name that had no list before. This logs nothing, throws nothing, and the slot never runs later. Unsubscribing a pending slot twice is silent. A subscription made from a nested firing appears only after the outermost firing returns.

The change stays inside EventSet. SubscribeSlot and the comparer are untouched, and slots are still ordered by priority and then uid at insertion time. A deferred slot keeps the uid it got at creation, so among equal priorities it still runs after slots created earlier, even though it joins the list later.

@@ -2,10 +2,12 @@
  * Priority-ordered publish/subscribe dispatcher. SubscribeEvent wraps a callback in a
  * SubscribeSlot and adds it to a per-event-name SkipList sorted by SubscribeSlotComparer.
  * FireEvent walks that list, calling each valid slot until one returns STOP. Unsubscribing while
- * any FireEvent is on the stack only marks the slot invalid and queues it in m_toDelSlot, and the
- * queue is drained when the outermost FireEvent returns, so unsubscribes made inside callbacks do
- * not remove from a list that is being walked. m_FireEventDepth is the shared state tying these
- * together, and muting skips dispatch but still releases the argument.
+ * any FireEvent is on the stack only marks the slot invalid and queues it in m_toDelSlot.
+ * Subscribing while firing likewise creates the slot at once but parks it in m_toAddSlot instead
+ * of inserting it. Both queues are drained when the outermost FireEvent returns, so neither
+ * unsubscribes nor subscribes made inside callbacks modify a list that is being walked, and a slot
+ * subscribed during a firing does not receive that firing's event. m_FireEventDepth is the shared
+ * state tying these together, and muting skips dispatch but still releases the argument.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +122,11 @@
     /// Slots unsubscribed during a firing; they are removed once the depth returns to zero.
     /// </summary>
     List<SubscribeSlot> m_toDelSlot = new List<SubscribeSlot>();
+    /// <summary>
+    /// Slots subscribed during a firing; they are inserted into their lists once the depth returns
+    /// to zero. A slot unsubscribed while still waiting here is marked invalid and dropped then.
+    /// </summary>
+    List<SubscribeSlot> m_toAddSlot = new List<SubscribeSlot>();
     SubscribeSlotComparer m_slotComparer;
     bool m_bMuted;
     bool m_bEnableAutoRelease = true;
@@ -133,7 +140,7 @@
     /// <summary>
     /// Dispatches arg to the slots registered under arg.Name in comparer order; an unknown name
     /// dispatches nothing. A callback may fire further events, which raises the depth and defers
-    /// any removals.
+    /// any removals and additions.
     /// </summary>
     public void FireEvent(EvtArg arg)
     {
@@ -184,9 +191,9 @@
 
             --m_FireEventDepth;
 
-            // Only the outermost call, at depth 0, removes queued slots. For example, if a
-            // callback fires a nested event whose handler unsubscribes, that slot waits until the
-            // outer loop is done.
+            // Only the outermost call, at depth 0, removes queued slots and inserts pending ones.
+            // For example, if a callback fires a nested event whose handler unsubscribes or
+            // subscribes, that slot waits until the outer loop is done.
             if ( m_FireEventDepth == 0 )
             {
                 foreach ( var slot in m_toDelSlot )
@@ -195,6 +202,16 @@
                 }
 
                 m_toDelSlot.Clear();
+
+                // Subscriptions made during the firing are inserted only now; those unsubscribed
+                // again before this point were marked invalid and are dropped.
+                foreach ( var slot in m_toAddSlot )
+                {
+                    if ( slot.Valid )
+                        _DoSubscribeEvent(slot);
+                }
+
+                m_toAddSlot.Clear();
             }
         }
 
@@ -209,40 +226,41 @@
     }
 
     /// <summary>
-    /// Subscribes
+    /// Subscribes func to evtName at the given priority and returns the slot to unsubscribe with.
+    /// Called during a firing, the slot is returned at once but joins its list only after the
+    /// outermost firing ends, so it does not receive the event being fired.
     /// </summary>
     public SubscribeSlot SubscribeEvent(string evtName, SubscribeSlot.CallbackFunc func, int priority)
     {
         var slot = new SubscribeSlot(evtName, func, priority);
-        SkipList<SubscribeSlot> slot_list = null;
-
-        // The first subscriber for a name acquires a new SkipList built with the shared comparer;
-        // a list stays in the dictionary even after it becomes empty.
-        if ( !m_connections.TryGetValue(evtName, out slot_list) )
-        {
-            slot_list = SkipList<SubscribeSlot>.Acquire(m_slotComparer);
-            slot_list.Add(slot);
-            m_connections.Add(evtName, slot_list);
-        }
+
+        if ( m_FireEventDepth == 0 )
+            _DoSubscribeEvent(slot);
         else
-        {
-            slot_list.Add(slot);
-        }
+            m_toAddSlot.Add(slot);
 
         return slot;
     }
 
     public void UnsubscribeEvent(SubscribeSlot slot)
     {
-        // Outside any firing the slot is removed at once. Otherwise it is found in its list and,
-        // if still valid, marked invalid and queued, so unsubscribing it twice queues it only
-        // once.
+        // Outside any firing the slot is removed at once. Otherwise a slot still waiting to be
+        // inserted is only marked invalid, and any other slot is found in its list and, if still
+        // valid, marked invalid and queued, so unsubscribing it twice queues it only once.
         if ( m_FireEventDepth == 0 )
         {
             _DoUnsubscribeEvent(slot);
         }
         else
         {
+            // Checked before the list lookup, since a pending slot may be the first one for its
+            // name and have no list yet.
+            if ( m_toAddSlot.Contains(slot) )
+            {
+                slot.Valid = false;
+                return;
+            }
+
             string evtName = slot.GetEventName();
             // The dictionary indexer throws KeyNotFoundException if no slot was ever subscribed
             // under this name.
@@ -266,6 +284,25 @@
     }
 
     // interanl
+    void _DoSubscribeEvent(SubscribeSlot slot)
+    {
+        string evtName = slot.GetEventName();
+        SkipList<SubscribeSlot> slot_list = null;
+
+        // The first subscriber for a name acquires a new SkipList built with the shared comparer;
+        // a list stays in the dictionary even after it becomes empty.
+        if ( !m_connections.TryGetValue(evtName, out slot_list) )
+        {
+            slot_list = SkipList<SubscribeSlot>.Acquire(m_slotComparer);
+            slot_list.Add(slot);
+            m_connections.Add(evtName, slot_list);
+        }
+        else
+        {
+            slot_list.Add(slot);
+        }
+    }
+
     void _DoUnsubscribeEvent(SubscribeSlot slot)
     {
         string evtName = slot.GetEventName();
